The date and number labels on the estimate summary depend on what the view displayed before. When an estimate in one of the rejected states is shown, both labels keep whatever wording the previous estimate left there, so the same rejected estimate can read differently on a fresh view and on one that was already in use. The labels should follow from the current estimate's state alone, and a rejected estimate should always carry the wording a fresh view gives it today. Everything else the summary shows for each state, including when voting is offered, must stay as it is.

The summary has two labels whose wording varies, the ones on ViewDate and ViewNumber. Initialize gives them TEstimate.Info.Data and TEstimate.Info.Number. Later the ViewModel setter runs a switch on the state: Request and Inspection assign that same pair, the default branch assigns DataPrev and NumberPrev, and the three rejected states assign neither. That last group is where the trouble sits, because leaving a label alone is only harmless when you know what was there before.

On a view that has only just been built, what was there before is the pair from Initialize, so a rejected estimate reads Data and Number. On a view that has already displayed a state from the default branch, what was there before is DataPrev and NumberPrev, and those survive. The output is a function of history rather than of the model. Nothing fails loudly, which is why it is easy to miss: the values are right and only the words beside them are wrong.

Take Billed followed by RejectedPro on one view. Under the present code the first assignment lands in default, so the labels become DataPrev and NumberPrev. The second lands in the rejected group, which touches only ViewTechnician.Visibility, so the labels are still DataPrev and NumberPrev. Give the same RejectedPro model to a fresh view and the labels are Data and Number. With the new code the first assignment gives the Prev pair as before, and the second gives Data and Number, the same as the fresh view.

Now take Request followed by RejectedRequest. Today the first assignment sets Data and Number, the second leaves them, and the result happens to be correct. After the change the second assignment writes Data and Number itself, so the result is the same but no longer rests on luck. This pair matters as a check, because it shows that the order which already works keeps working.

This is reachable in ordinary use. The detail activity holds the view in a field and assigns ViewModel.Info to its ViewModel, so a reload of the estimate after its state has moved on would probably reuse the same instance. Whether that activity really assigns twice on one view still has to be checked, but a view with a settable model should not care either way.

I have to choose which wording the rejected states get. The Prev pair is tempting for a rejection that comes late in the life of an estimate, but it would change what a fresh view displays today, and the code gives no evidence that anyone wants that. The plain pair is what Initialize already sets and what a first assignment already leaves in place, so choosing it makes the reused view agree with the fresh one and alters nothing else.

The smallest repair would be to add two label assignments to the rejected branch. That would work, but it would put the plain pair in three places, counting Initialize, and it would leave the deeper awkwardness alone: the state is interpreted by two separate switches, one in the setter and one in Render, and both spell out the three rejected states. Somebody adding a fourth kind of rejection would have to find both lists, and forgetting the one in the setter would quietly give the new state the Prev wording.

So I want the interpretation of the state in one place. Render already receives the state and already decides whether the vote button is visible, so it is the natural owner of the labels too. Three small questions cover everything: whether a state is rejected, whether it uses the plain labels, and whether it offers a vote. The second and third both lean on the first, so the rejected states are listed once.

The assignment of the labels becomes its own method, RenderLabels, which takes a flag and writes one complete pair or the other. It has no path that leaves a label untouched, and that is the property that cures the defect. Initialize calls it with true, so the starting wording and the wording for Request, Inspection and the rejected states come from the same two assignments and cannot drift apart.

The rejected branch also contains a visibility assignment for ViewTechnician. It looks like a special rule for rejections, but it is the same test Render makes at its end: Gone when the technician name is null or empty, Visible otherwise. Since assigning ViewModel runs Render first, that line only repeats a result already reached. Dropping it loses nothing, and the technician row still hides for a rejected estimate with no name.

Voting has to come out exactly as it does now. The present switch makes the button visible for Billed and the three rejected states and sets it to Gone for all others. HasVote returns true for Billed or for anything IsRejected accepts, which is the same four states. The enabled state and background belong to DisableVote, as the header comment says, and Render writes only Visibility on the button, so a value the activity has set through DisableVote is not disturbed.

States that none of the three methods names also need care, because the enum may well have members beyond the six mentioned. Today such a state falls to default in both switches, giving the Prev labels and a hidden button. In the new form HasPlainLabels and HasVote both return false for it, which leads to the same outcome. I prefer listing the plain states and letting the rest fall through, because reversing it would force me to enumerate members I have no need to know about.

One shift in order comes with the move. Labels are now written in Render, before the row texts, where today the setter writes the texts first. Initialize already writes labels before any text exists, so the row control evidently copes with that sequence, and label and text are separate properties on it. I expect no visible effect, though a quick look at a bound screen is worthwhile. The header comment describes the old sequence, so it needs new wording to stay true.

A test should drive one view through pairs of models rather than single ones. Billed then each rejected state must end with Data and Number, and Request then Billed must end with DataPrev and NumberPrev, proving the switch still works in that direction. Each final result should match a fresh view given only the second model. Alongside that, a check over the states should pin the button to Visible for Billed and the rejected three and to Gone for Request and Inspection, and a rejected model with an empty technician should keep its row Gone.

@@ -1,8 +1,9 @@
 /*
  * Summarises an estimate as four label/value rows (technician, date, number, state) plus a vote
  * button. Initialize inflates the layout, looks the rows up by id and sets their default labels
- * and colours. Assigning ViewModel first runs Render, which sets vote-button and technician
- * visibility from the state, then fills the values and picks date and number labels per state.
+ * and colours. Assigning ViewModel first runs Render, which picks the date and number labels and
+ * the vote-button visibility from the state and the technician visibility from the name, then
+ * fills the values. The labels never depend on the model that was shown before.
  * TechnicianClick and VoteClick expose taps as observables, and DisableVote sets the vote button's
  * enabled state and background.
  */
@@ -76,8 +77,8 @@
             InjectViews();
 
             ViewTechnician.Label = TEstimate.Info.Technician;
-            ViewDate.Label = TEstimate.Info.Data;
-            ViewNumber.Label = TEstimate.Info.Number;
+            // Until a model arrives the date and number rows carry the plain wording.
+            RenderLabels(true);
             ViewState.Label = TEstimate.Info.Stato;
             VoteBtn.Text = TEstimate.Info.Vote;
 
@@ -123,30 +124,6 @@
                 ViewDate.Text = _viewModel.Date.AppDateToString();
                 ViewNumber.Text = _viewModel.Number;
                 ViewState.Text = ViewModel.State.ToStringState();
-                switch (ViewModel.State)
-                {
-
-                    // Request and Inspection keep the plain date and number labels, and the
-                    // rejected states leave the labels unchanged. Every other state switches to
-                    // the "Prev" labels; for example, Billed falls to default and shows DataPrev
-                    // and NumberPrev.
-                    case StateEstimate.Request:
-                    case StateEstimate.Inspection:
-                        ViewDate.Label = TEstimate.Info.Data;
-                        ViewNumber.Label = TEstimate.Info.Number;
-                        break;
-
-                    case StateEstimate.RejectedRequest:
-                    case StateEstimate.RejectedPro:
-                    case StateEstimate.RejectedConfirm:
-                        ViewTechnician.Visibility = string.IsNullOrEmpty(_viewModel.Technician) ? ViewStates.Gone : ViewStates.Visible;
-                        break;
-
-                    default:
-                        ViewDate.Label = TEstimate.Info.DataPrev;
-                        ViewNumber.Label = TEstimate.Info.NumberPrev;
-                        break;
-                }
             }
         }
 
@@ -158,21 +135,12 @@
 
         void Render(StateEstimate state)
         {
-            switch (state)
-            {
-                // The vote button shows only for Billed and the three rejected states; any other
-                // state hides it.
-                case StateEstimate.Billed:
-                case StateEstimate.RejectedRequest:
-                case StateEstimate.RejectedPro:
-                case StateEstimate.RejectedConfirm:
-                    VoteBtn.Visibility = ViewStates.Visible;
-                    break;
-
-                default:
-                    VoteBtn.Visibility = ViewStates.Gone;
-                    break;
-            }
+            // Labels are written for every state, so nothing is left over from an earlier model.
+            RenderLabels(HasPlainLabels(state));
+
+            // Only the visibility follows the state; DisableVote sets the enabled state and the
+            // background.
+            VoteBtn.Visibility = HasVote(state) ? ViewStates.Visible : ViewStates.Gone;
 
             // The technician row is hidden when the name is null or empty, including before any
             // model is set.
@@ -180,6 +148,24 @@
             ViewTechnician.Visibility = isEmpy ? ViewStates.Gone : ViewStates.Visible;
         }
 
+        /// <summary>
+        /// Writes the date and number labels as a pair: the plain wording, or the "Prev" wording.
+        /// Both labels are assigned on every call.
+        /// </summary>
+        void RenderLabels(bool plain)
+        {
+            if (plain)
+            {
+                ViewDate.Label = TEstimate.Info.Data;
+                ViewNumber.Label = TEstimate.Info.Number;
+            }
+            else
+            {
+                ViewDate.Label = TEstimate.Info.DataPrev;
+                ViewNumber.Label = TEstimate.Info.NumberPrev;
+            }
+        }
+
         public TextsArrowView ViewTechnician { get; set; }
 
         public TextsArrowView ViewDate { get; set; }
@@ -190,6 +176,32 @@
 
         public Button VoteBtn { get; set; }
 
+
+        // The only list of rejected states; the label and vote rules below both build on it.
+        static bool IsRejected(StateEstimate state)
+        {
+            switch (state)
+            {
+                case StateEstimate.RejectedRequest:
+                case StateEstimate.RejectedPro:
+                case StateEstimate.RejectedConfirm:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        // Request, Inspection and the rejected states use the plain date and number labels. Every
+        // other state, Billed included, uses the "Prev" labels.
+        static bool HasPlainLabels(StateEstimate state) =>
+            state == StateEstimate.Request
+            || state == StateEstimate.Inspection
+            || IsRejected(state);
+
+        // The vote button shows only for Billed and the rejected states.
+        static bool HasVote(StateEstimate state) =>
+            state == StateEstimate.Billed || IsRejected(state);
 
         void InjectViews()
         {
